Position arithmetic silently wraps around when a coordinate would go past the int range. Adding (1,0) to (2147483647,0) gives (-2147483648,0). Negating int.MinValue in a rotation or flip gives int.MinValue back, so the result is not a rotated or mirrored point at all. Scaling a far offset can also wrap. Each of these produces a cell on the opposite side of the grid instead of failing.

Results that do not fit should raise an overflow error that names the operation and the starting position. A failed in-place translation must leave the position unchanged. Results that fit must be exactly what they are today.

Every coordinate operation in Position is plain int arithmetic. `Rotated` builds `new Position(y, -x)`, and the two flips negate one coordinate. `Translate(Position)` does `x += offset.x` and then `y += offset.y`. `operator +` adds field by field, and `operator *` multiplies both fields by an int. None of these checks the range. In the default unchecked context an out-of-range sum or product wraps modulo 2^32, and the caller gets back a Position that looks valid.

The grid is effectively unbounded: entities move through `Translate(d)`, and `operator *` is used to reach a beam's end cell. A position near the edge of the int range is therefore not something the type can rule out. When it happens, the wrap is the worst outcome. A translation one step past int.MaxValue lands on int.MinValue, the far side of the world, and nothing downstream can tell that from a legitimate move. Raising an error at the point of overflow is the only way the mistake stays visible.

Negation is the sneakiest case. For x = int.MinValue, `-x` is int.MinValue again. So `HFlipped()` of (-2147483648, 0) returns the same point, and `Rotated()` of (-2147483648, 0) returns (0, -2147483648) when the true rotation would be (0, 2147483648). The comment over `Rotated` promises that four applications return the original point. That still holds even with wrapping, because negating twice restores int.MinValue. Still, each single step is not a rotation, and the comment needs a note that such a coordinate now throws instead.

The obvious fix is to wrap each expression in `checked(...)`. That raises OverflowException, but with the generic "Arithmetic operation resulted in an overflow" text. That text says nothing about which operation or which position went out of range, and that is exactly what someone needs when a level or beam computation goes wrong. I would rather compute each coordinate in long, where a sum, a negation or an int-by-int product of two int values can never overflow. Then I narrow it back through one small private helper that throws OverflowException with the operation name, the operand and the out-of-range value. One helper keeps the message uniform, and it keeps each call site to a single expression per coordinate.

The helper takes the long value, a short operation label and the Position the operation started from. It returns `(int)value` when the value lies between int.MinValue and int.MaxValue inclusive, and throws otherwise. The message is built with `String.Format`, as `ToString` already does. `System` is already imported, so OverflowException needs no new using. The string is only formatted on the throwing path, so the normal path costs two comparisons per coordinate.

`Translate(Position)` needs more than a range check. It mutates in place, one field at a time. With any checking added naively, an overflow in y would throw after x had already moved, leaving a half-translated position behind. The comment on this method already warns that these objects serve as dictionary keys and are copied for that reason, so leaving one in a torn state is clearly unwanted. I compute both new coordinates into locals first and assign only once both have passed. An overflow then leaves the instance exactly as it was. `Translate(Direction)` goes through this method, so it gets the same behaviour.

Addition gets the same treatment. The three overloads that combine a Position with a Direction all end in `operator +(Position, Position)`, either directly or through `ToPosition()`. So checking that one operator covers `p + dir`, `dir + p` and `p - dir` without touching their bodies. The label I report is "Addition" together with the left operand. Scaling reports "Scaling" with the offset being scaled. For the product, `(long)i * a.x` is at most 2^62 in magnitude, so the long computation itself is always exact.

`GetHashCode` is the one place where wrapping is intended. `hash * 29 + x` overflows for large x, and that is fine for a hash. Today it only works because the build is probably compiled unchecked. Since this class now cares explicitly about overflow, I mark the hash arithmetic `unchecked` so it never throws, whatever the project setting. The computed value stays bit-for-bit the same, so `Entity`, which folds `pos.GetHashCode()` into its own hash, sees no change. While I am in those lines I also fix their stray indentation and add a word to the comment saying the hash wraps.

Some things are deliberately left as they are. `CompareTo`, `==` and `!=` only compare ints and cannot overflow. The constructors store what they are given, and any int pair is a valid coordinate. `DirPos` holds unit offsets and (0,0), and these cannot push anything out of range on their own except through `Translate` or `+`, which are now checked. Null operands are a separate concern from this task and keep their current behaviour. The `-` with a Direction still relies on `Invert()` and `ToPosition()` elsewhere and needs nothing here.

Callers that never approach the int limits see no difference at all. Every in-range result is the same int pair as before, because narrowing an in-range long back to int is exact. Level's bounding box, the editor cursor, the player copy constructor and the snapshot copies all go through paths whose results are unchanged. Only inputs that used to wrap now throw.

Two concrete inputs show the difference. Take `new Position(int.MaxValue, 0) + new Position(1, 0)`. Today the x sum wraps, giving (-2147483648,0). With the change, (long)2147483647 + 1 = 2147483648 exceeds int.MaxValue. An OverflowException is thrown reading "Addition of (2147483647,0) gives coordinate 2147483648, outside the int range". Second, take a Position p = (int.MinValue, 5) and call `p.Translate(new Position(-1, 0))`. Today x becomes int.MaxValue and y stays 5. Now the new x, -2147483649, fails the range check before anything is assigned, and p still reads (-2147483648,5) after the exception.

The class header comment says arithmetic returns new instances and `Translate` works in place. I extend it to say that out-of-range results throw instead of wrapping, and I add the same to the comments on `Translate`, `Rotated` and `operator *`. Each of those comments describes the behaviour of its own member, and it would be misleading to leave them silent about the new failure mode.

Tests should pin down several things. First, `+`, `*`, `Rotated`, `HFlipped`, `VFlipped` and `Translate` each throw OverflowException one step past either limit, and succeed exactly at the limit: (int.MaxValue - 1, 0) + (1, 0) gives (2147483647,0). Second, `HFlipped` of (int.MinValue, 0) throws while `HFlipped` of (int.MinValue + 1, 0) gives (2147483647,0). Third, a translation whose x fits but whose y overflows leaves both fields untouched. Fourth, the message contains the operation label and the starting position. Finally, `GetHashCode` of (int.MaxValue, int.MaxValue) returns without throwing and equals the value computed by the wrapping formula.

@@ -2,7 +2,8 @@
  * A mutable integer grid coordinate with value equality, usable as a dictionary key. Directions
  * map to unit offsets through DirPos, indexed by the enum's int value: Up decreases y, Left
  * increases x and Right decreases x. Arithmetic operators return new instances, while Translate
- * changes this instance in place.
+ * changes this instance in place. A result coordinate that does not fit in an int throws
+ * OverflowException instead of wrapping around to the far side of the grid.
  */
 using System;
 
@@ -41,30 +42,49 @@
     };
 
     /// <summary>
+    /// Narrows a coordinate computed in long back to int, throwing instead of wrapping when it
+    /// does not fit, so an out-of-range result never turns into a cell far away.
+    /// </summary>
+    private static int ToCoord(long value, string operation, Position operand)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new OverflowException(String.Format(
+                "{0} of {1} gives coordinate {2}, outside the int range", operation, operand, value));
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// Four applications return the original point: (1,0) goes to (0,-1), then (-1,0), then (0,1),
-    /// then (1,0).
+    /// then (1,0). A coordinate of int.MinValue has no negation in int, so rotating or flipping
+    /// across it throws OverflowException rather than returning int.MinValue unchanged.
     /// </summary>
     public Position Rotated() // +90
     {
-        return new Position(y, -x);
+        return new Position(y, ToCoord(-(long)x, "Rotation", this));
     }
     public Position HFlipped() // invert x
     {
-        return new Position(-x, y);
+        return new Position(ToCoord(-(long)x, "Horizontal flip", this), y);
     }
     public Position VFlipped() // invert y
     {
-        return new Position(x, -y);
+        return new Position(x, ToCoord(-(long)y, "Vertical flip", this));
     }
 
     /// <summary>
     /// Changes this instance; mutating a Position that is in use as a dictionary key would strand
-    /// its entry, and GameState stores copies as keys.
+    /// its entry, and GameState stores copies as keys. If either coordinate would leave the int
+    /// range it throws OverflowException and leaves this instance unchanged.
     /// </summary>
     public void Translate(Position offset)
     {
-        x += offset.x;
-        y += offset.y;
+        // Both results are computed before either is stored, so a throw leaves this untouched.
+        int nx = ToCoord((long)x + offset.x, "Translation", this);
+        int ny = ToCoord((long)y + offset.y, "Translation", this);
+        x = nx;
+        y = ny;
     }
 
     public void Translate(Position.Direction dir)
@@ -78,11 +98,14 @@
     }
     public override int GetHashCode()
     {
-        // Agrees with ==: the result is (17×29 + x)×29 + y.
-        int hash = 17;
+        // Agrees with ==: the result is (17×29 + x)×29 + y, wrapping on overflow by design.
+        unchecked
+        {
+            int hash = 17;
             hash = hash * 29 + x.GetHashCode();
             hash = hash * 29 + y.GetHashCode();
             return hash;
+        }
     }
 
     /// <summary>
@@ -122,15 +145,23 @@
     /// </summary>
     public static bool operator ==(Position x, Position y) { return x.x == y.x && x.y == y.y; }
     public static bool operator !=(Position x, Position y) { return x.x != y.x || x.y != y.y; }
-    public static Position operator +(Position a, Position b) { return new Position(a.x + b.x, a.y + b.y); }
+    public static Position operator +(Position a, Position b)
+    {
+        return new Position(ToCoord((long)a.x + b.x, "Addition", a),
+                            ToCoord((long)a.y + b.y, "Addition", a));
+    }
     public static Position operator +(Position a, Position.Direction b) { return a + b.ToPosition(); }
     /// <summary>
     /// Subtracting a direction adds the opposite offset, so p - Down equals p + Up.
     /// </summary>
     public static Position operator -(Position a, Position.Direction b) { return a + b.Invert().ToPosition(); }
     /// <summary>
-    /// Scales an offset; GameState uses it to reach a beam's end cell.
+    /// Scales an offset; GameState uses it to reach a beam's end cell. A product outside the int
+    /// range throws OverflowException.
     /// </summary>
-    public static Position operator *(int i, Position a) { return new Position(i * a.x, i * a.y); }
+    public static Position operator *(int i, Position a)
+    {
+        return new Position(ToCoord((long)i * a.x, "Scaling", a), ToCoord((long)i * a.y, "Scaling", a));
+    }
     public static Position operator +(Position.Direction a, Position b) { return a.ToPosition() + b; }
 }
